The dialer can only call a number exactly as it is stored on a contact. The number box is always read-only, and Start Call does nothing unless a contact is selected. A user cannot add a missing area code, correct a badly stored number, or dial a number that belongs to no contact. Add an option on the dialer to edit the number before calling, or to type one in. When no contact is selected, such a call records an empty contact name. When the option is off, dialing works exactly as it does today.

Today the number shown on the dialer comes from a single path. RefreshContacts fills cbContactName. Picking a name fills cbContactPhone, and picking a number type writes the stored number into txtContactPhone. The designer sets that box to ReadOnly = true and TabStop = false, so the user can look at the number but cannot change it. btnStartCall_Click then reads txtContactPhone.Text. Before that, it returns early when contacts is null or cbContactName.SelectedIndex is negative. So there are two gaps. A stored number that is wrong or incomplete cannot be fixed before dialing, and nothing can be dialed without a contact.

I want a small, explicit switch, an "Edit number" check box placed beside the Number label above the box. While it is ticked the box becomes editable and focusable. When it is cleared the box goes back to read-only and shows the selected contact's stored number again. I prefer this to simply dropping ReadOnly for good. An always-editable box would let a stray keystroke change what gets dialed, and it would change behaviour for anyone who clicks Start Call without thinking. With the switch, the default path stays byte-for-byte the same, and the automated call test that just presses btnStartCall keeps exercising it.

I also considered an extra free-text field just for manual numbers. That would duplicate txtContactPhone, and the Start Call logic would need to choose between two sources. Reusing txtContactPhone means the whole dial-string pipeline works unchanged on typed text: the ACT stripping, the Outlook extension removal, the international pattern, and the 9 and 91 prefixes. A typed number is treated exactly like a stored one.

The form is laid out in InitializeComponent, so the check box gets a field declaration and is created there. It is added to groupBoxNumber's controls and given its own property block in the designer's style. The box sits at (103, 70). That is above txtContactPhone at (103, 88) and to the right of lblNumber at (8, 72), so the group box does not need to grow. Its TabIndex of 3 puts it after the two combo boxes inside the group. Its CheckedChanged event goes to a new handler.

That handler sets txtContactPhone.ReadOnly to the opposite of Checked and TabStop to Checked. When the box is ticked, it focuses the number and selects it all, so the user can start typing straight away. When the box is cleared and a contact and a number type are selected, it restores the text from GetNumber(cbContactPhone.SelectedItem). This is the same call cbContactPhone_SelectedIndexChanged already uses. Otherwise it clears the box, so a half-typed manual number does not linger read-only with nothing behind it.

btnStartCall_Click needs the most thought. The early return becomes conditional. I compute hasContact as contacts not null and cbContactName.SelectedIndex at least 0. The method still returns when there is no contact and editing is off, which is exactly today's rule. It also returns when there is no contact and the trimmed text is empty. I deliberately do not add an empty-text guard for the contact case. In the ACT branch an empty stored number currently goes through to PlaceCall, and I do not want to change anything the option does not ask for.

The other change in that method is phoneContactName. Today it always indexes contacts with the selected name index, which would throw with no selection. Now it takes the contact's Name when hasContact is true and string.Empty otherwise. The add-in module reads DialOutForm.phoneContactName after a call, so a manual dial reports an empty name rather than a stale name left over from an earlier selection. This is the one difference a caller can notice, and it only happens on the new path. phoneNumber is still the built dial string with any '+' removed.

Here is a concrete example on an Outlook host with no contact selected. The user ticks the box and types "555-1234". Today this cannot happen at all: the box is read-only and the click returns on the missing selection. With the option, the text has 7 digits and is not international, so it becomes "95551234". PlaceCall receives that, phoneNumber becomes "95551234", and phoneContactName becomes "".

A second example: a contact whose stored number is "555-1234", edited to "(212) 555-1234". Without editing, the call goes out as "95551234". After the edit, the text has 10 digits, so it becomes "912125551234", and phoneContactName is still the contact's name.

RefreshContacts also needs one line. When the host reloads contacts, the dialer should come back in the safe mode. So I clear the check box at the start of the try block, before the lists are cleared. The handler fires while the old selection is still in place and restores or clears the text, and then RefreshContacts clears everything as before. The handler's guard on contacts and on the selected indexes keeps the first refresh safe, when contacts is still null. Because unticking does not call Focus, a refresh that runs while the form is hidden is harmless.

Some interactions with existing handlers need checking. If editing is on and the user picks another contact or number type, cbContactPhone_SelectedIndexChanged overwrites the typed text with the stored number. I think that is right: choosing a number means "use this one", and the user can edit again afterwards. AcceptButton is btnStartCall, so pressing Enter in the editable box places the call, which is convenient. SetStatus still owns btnStartCall.Enabled, and I leave it alone. Tying Enabled to the text would fight with the call-status updates that arrive through DialingStatusUpdate.

Comments that the change makes false have to be fixed. The header says the number is shown in a read-only box, and that now has an exception. The comment above the early return in btnStartCall_Click says no call is placed without a contact, which now holds only when editing is off. I also give phoneContactName a doc comment about the empty value, matching the one that already sits on phoneNumber.

A test should pin down four things. First, with the box unticked, clicking Start Call with no contact selected does not call PlaceCall. Second, with the box ticked, no contact, and "555-1234" typed on an Outlook host, PlaceCall receives "95551234" and phoneContactName is empty. Third, editing a selected contact's number changes the dial string but keeps its name. Fourth, unticking restores the stored number, and RefreshContacts always leaves the box unticked and read-only.

Finally, the txtContactPhone_TextChanged stub stays empty, and the designer's ReadOnly = true default stays. All switching happens at run time through the new handler, so the designer can still open the form without surprises.

@@ -2,7 +2,9 @@
  * Lets the user pick a contact and one of its phone numbers, turns that number into a dial string
  * and hands it to a ServerHandler to place the call. RefreshContacts fills the name list from an
  * array of CustomContact objects. Choosing a name fills the number-type list, and choosing a type
- * shows the number in a read-only box that the Start Call handler reads. Call status arrives
+ * shows the number in a box that the Start Call handler reads. The box is read-only unless the
+ * "Edit number" option is ticked, which lets the user correct the number or type one in without
+ * selecting a contact. Call status arrives
  * through the client's DialingStatusUpdate event and switches the Start Call button on or off. The
  * dialed number and contact name are kept in public static fields that outlive the form.
  */
@@ -28,6 +30,7 @@
         private Button btnConfiguration;
         private ComboBox cbContactName;
         private TextBox txtContactPhone;
+        private CheckBox chkEditNumber;
 
         private ServerHandler client;
         /// <summary>
@@ -39,6 +42,9 @@
         /// Set only when a call is started, with any '+' removed.
         /// </summary>
         public static string phoneNumber;
+        /// <summary>
+        /// Set to an empty string when a typed number is dialed with no contact selected.
+        /// </summary>
         public static string phoneContactName;
 
         #endregion
@@ -69,6 +75,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.groupBoxNumber = new System.Windows.Forms.GroupBox();
             this.txtContactPhone = new System.Windows.Forms.TextBox();
+            this.chkEditNumber = new System.Windows.Forms.CheckBox();
             this.cbContactName = new System.Windows.Forms.ComboBox();
             this.cbContactPhone = new System.Windows.Forms.ComboBox();
             this.lblNumber = new System.Windows.Forms.Label();
@@ -101,6 +108,7 @@
             // groupBoxNumber
             // 
             this.groupBoxNumber.Controls.Add(this.txtContactPhone);
+            this.groupBoxNumber.Controls.Add(this.chkEditNumber);
             this.groupBoxNumber.Controls.Add(this.cbContactName);
             this.groupBoxNumber.Controls.Add(this.cbContactPhone);
             this.groupBoxNumber.Controls.Add(this.lblNumber);
@@ -121,6 +129,17 @@
             this.txtContactPhone.TabIndex = 6;
             this.txtContactPhone.TabStop = false;
             this.txtContactPhone.TextChanged += new System.EventHandler(this.txtContactPhone_TextChanged);
+            // 
+            // chkEditNumber
+            // 
+            this.chkEditNumber.AutoSize = true;
+            this.chkEditNumber.Location = new System.Drawing.Point(103, 70);
+            this.chkEditNumber.Name = "chkEditNumber";
+            this.chkEditNumber.Size = new System.Drawing.Size(81, 17);
+            this.chkEditNumber.TabIndex = 3;
+            this.chkEditNumber.Text = "Edit number";
+            this.chkEditNumber.UseVisualStyleBackColor = true;
+            this.chkEditNumber.CheckedChanged += new System.EventHandler(this.chkEditNumber_CheckedChanged);
             // 
             // cbContactName
             // 
@@ -248,6 +267,8 @@
 
             try
             {
+                // A refresh always returns the number box to read-only mode.
+                chkEditNumber.Checked = false;
                 cbContactName.Items.Clear();
                 cbContactPhone.Items.Clear();
                 txtContactPhone.Clear();
@@ -344,8 +365,10 @@
                 }
             }
 
-            // With no contact selected there is nothing to dial, and no call is placed.
-            if (contacts == null || cbContactName.SelectedIndex < 0) return;
+            // With no contact selected, a call is placed only when the user has ticked
+            // "Edit number" and typed something into the number box.
+            bool hasContact = contacts != null && cbContactName.SelectedIndex >= 0;
+            if (!hasContact && (!chkEditNumber.Checked || txtContactPhone.Text.Trim().Length == 0)) return;
 
             // Get the number ready to dial
             string phoneToDial = txtContactPhone.Text.Trim();
@@ -409,8 +432,33 @@
             // The stored copy drops '+', but PlaceCall receives phoneToDial as built, which may
             // still hold it from the ACT branch.
             phoneNumber = phoneToDial.Replace("+", "");
-            phoneContactName = (contacts[cbContactName.SelectedIndex] as CustomContact).Name;
+            phoneContactName = hasContact ? (contacts[cbContactName.SelectedIndex] as CustomContact).Name : string.Empty;
             client.PlaceCall(phoneToDial);
+        }
+
+        /// <summary>
+        /// Ticking makes the number box editable and focuses it. Unticking makes it read-only
+        /// again and puts back the selected contact's stored number, or clears the box when no
+        /// contact number is selected.
+        /// </summary>
+        private void chkEditNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            txtContactPhone.ReadOnly = !chkEditNumber.Checked;
+            txtContactPhone.TabStop = chkEditNumber.Checked;
+
+            if (chkEditNumber.Checked)
+            {
+                txtContactPhone.Focus();
+                txtContactPhone.SelectAll();
+            }
+            else if (contacts != null && cbContactName.SelectedIndex >= 0 && cbContactPhone.SelectedItem != null)
+            {
+                txtContactPhone.Text = (contacts[cbContactName.SelectedIndex] as CustomContact).GetNumber(cbContactPhone.SelectedItem);
+            }
+            else
+            {
+                txtContactPhone.Clear();
+            }
         }
 
         private void btnConfiguration_Click(object sender, EventArgs e)
